Flash erase, write, read and verify sometimes treat a request as unanswered even though the controller did reply. A reply handled very quickly after sending, or one that comes in just as the one-second limit is reached, is discarded, and the request is needlessly sent again. Setting the system clock during an operation can also end a wait early or stretch it far beyond a second. Any reply that arrives within the limit should count, in all four phases, and the limit should be real elapsed time. Cancelling, retry counts, events and reported results should otherwise stay as they are.

Each of the four transfer loops does the same thing once it has built a packet. It calls pipe.SendPacket, records DateTime.Now.Ticks, sets its pending flag to true, and then sleeps a millisecond at a time until the flag is cleared, the operation is cancelled, or TIMEOUT is reached. The flag belongs to the phase: erasePending, writePending, verifyPending or readPending. The field comment says that the worker thread sets it after it sends a request and that HandlePacket clears it when the matching response arrives.

That order is the main fault. The request is already on its way while the flag still says nothing is awaited. If HandlePacket runs before the worker reaches the assignment, it clears a flag that is already false, and the worker then sets it to true. From then on nothing will clear it, because the only reply has been used up. The worker sits out the full second and concludes that the device was silent.

Take an erase with startSector 1 and doneSectors 0, so thisSector is 1. Suppose the reply is handled before SendPacket returns. Under the present lines erasePending goes from false to false, then to true, and after 1000 ms timeout becomes true and sector 1 is erased a second time. With the flag raised first it goes to true, the handler puts it back to false, the wait finds nothing to wait for, and timeout is false straight away.

If replies are lost this way every time, the cost is more than a delay. The comment after the erase wait says that a timeout resends the same sector until RETRY resends are used up, so a controller that answers promptly each time could still end in a timeout. In practice the window is narrow and the worker usually wins, which makes this an occasional one-second stall that is hard to explain from the outside.

The second fault sits at the other end of the wait. After Thread.Sleep(1) the loop looks at the time without looking at the flag again. Say a write reply is handled 999.5 ms after sending, while the worker is in its last sleep. The worker wakes at about 1000 ms, writePending is already false, but the comparison with TIMEOUT holds, so timeout becomes true and the chunk goes out again. Testing the flag first and the time second makes that same reply count.

The third fault is the clock. DateTime.Now is local wall time, so it moves when somebody sets the clock or when daylight saving begins or ends. If it jumps an hour forward during a wait, the difference divided by 10000 is about 3,600,000, well past 1000, and the request is declared lost at once. If it jumps an hour back, the difference is negative and a request that really was lost is waited for during roughly an hour. Environment.TickCount counts milliseconds since the system started and ignores such changes.

I could mend each loop where it stands by moving the assignment up, swapping the two checks and changing the time source. That would be the same three corrections written out four times, in blocks that differ only in the name of the flag, and a later change could easily miss one. I prefer one private method, SendAndWait, that takes the packet and the pending flag by reference. The flags stay as fields, so the code that clears them needs no change.

An event object in place of the polled flags would also work and would avoid the sleeping. It would mean that Cancel has to wake the waiter too and that the code clearing the flags has to change with it, which is a larger step than the fault calls for. Polling every millisecond is good enough for requests that are allowed a whole second, so I keep it and correct only the order of things.

The return value needs care because of cancellation. Today a cancel ends the inner loop with timeout still false, and the check that follows tests isCancel before anything else. SendAndWait therefore returns false only when the time runs out with no response, and true after a reply or a cancel. Each loop assigns timeout from the negated result, so the conditions after the wait receive the same combinations as before. A reply that carries an error clears the flag as well, so it ends the wait like any other and the error flag is still the one that decides.

I start the count after SendPacket returns, as the present lines do. If sending itself blocks for a while, that time is not taken out of the second the controller gets to answer. TickCount is an int that wraps after some weeks of uptime, so I subtract inside unchecked, which gives the right difference across the wrap. Its granularity is coarser than a millisecond, usually 10 to 16 ms, so the limit can be off by that much, which does not matter against 1000.

Raising the flag earlier has one side effect that I want to be clear about. After a real timeout, a late reply to the first attempt may arrive just as the request is being sent again. It can now satisfy the second attempt in the short stretch before SendPacket returns, whereas today it would be overwritten there. A moment later today's lines accept it too, so this is not a new kind of behaviour. Telling such replies apart would probably need something in the packets that links a reply to its request, and that is a protocol matter I leave alone.

The flags remain plain bool fields read across threads, as they are now. Every pass through the loop that has to wait calls Thread.Sleep, so the flag is read again in practice, just as in the loops being replaced. Making the fields volatile would not help here, because passing one by reference loses that property and draws a compiler warning. The comment above the fields does have to change, since it says that the flag is set after sending.

For callers nothing changes in how the class is used. UpgradeVcsForm starts a write with WriteData and MainForm starts a read with ReadData, and both keep compiling and get their outcome through the same events. What they may notice is that an operation no longer pauses for a second, or fails with a timeout, when the controller had in fact answered. The retry messages on the console should become rarer for the same reason.

A test should use a pipe that raises its packet event from inside SendPacket, because that makes the first fault happen every time. With it, an erase and write with verify, and a read, should each finish with Success and send exactly one request per sector or chunk. A pipe that never answers should still lead to Timeout after the same number of attempts, and a cancel during a wait should still report Cancel. Whether PipeServer can be replaced by such a stand-in still has to be checked. The reply at the deadline is hard to time reliably, so I would cover it by reading the loop order and not by a fragile test.

@@ -66,9 +66,9 @@
         // 以下成员用于同步
         private bool readPending = false;
         /// <summary>
-        /// Each pending flag is set by the worker thread after it sends a request and cleared by
-        /// HandlePacket when the matching response arrives; the error flags are set by HandlePacket
-        /// or by the verify comparison.
+        /// Each pending flag is set by the worker thread just before it sends a request, so that
+        /// even an immediate response is noticed, and cleared by HandlePacket when the matching
+        /// response arrives; the error flags are set by HandlePacket or by the verify comparison.
         /// </summary>
         private bool readError = false;
         private bool writePending = false;
@@ -272,22 +272,8 @@
                 int thisSector = startSector + doneSectors;
                 PipePacket packet = Util.GenFlashErasePacket(TAG, thisSector);
 
-                pipe.SendPacket(packet);
-                // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds to
-                // compare with TIMEOUT.
-                long ticksBegin = DateTime.Now.Ticks;
-                erasePending = true;
-
-                // 等待擦除命令的反馈或者超时
-                while (!this.isCancel && erasePending)
-                {
-                    Thread.Sleep(1);
-                    if ((DateTime.Now.Ticks - ticksBegin) / 10000 >= TIMEOUT)
-                    {
-                        timeout = true;
-                        break;
-                    }
-                }
+                // 发送擦除命令并等待反馈或者超时
+                timeout = !SendAndWait(packet, ref erasePending);
 
                 // Cancel and device errors end the loop at once. A timeout resends the same
                 // sector, since doneSectors is unchanged, until RETRY resends are used up, giving
@@ -351,20 +337,8 @@
 
                 PipePacket packet = Util.GenFlashWritePacket(TAG, thisAddr, data);
 
-                pipe.SendPacket(packet);
-                long ticksBegin = DateTime.Now.Ticks;
-                writePending = true;
-
-                // 等待写命令的反馈或者超时
-                while (!this.isCancel && writePending)
-                {
-                    Thread.Sleep(1);
-                    if ((DateTime.Now.Ticks - ticksBegin) / 10000 >= TIMEOUT)
-                    {
-                        timeout = true;
-                        break;
-                    }
-                }
+                // 发送写命令并等待反馈或者超时
+                timeout = !SendAndWait(packet, ref writePending);
 
                 if (this.isCancel || writeError)
                 {
@@ -422,20 +396,8 @@
 
                 PipePacket packet = Util.GenFlashReadPacket(TAG, thisAddr, (ushort)sizeToRead);
 
-                pipe.SendPacket(packet);
-                long ticksBegin = DateTime.Now.Ticks;
-                verifyPending = true;
-
-                // 等待校验命令的反馈或者超时
-                while (!this.isCancel && verifyPending)
-                {
-                    Thread.Sleep(1);
-                    if ((DateTime.Now.Ticks - ticksBegin) / 10000 >= TIMEOUT)
-                    {
-                        timeout = true;
-                        break;
-                    }
-                }
+                // 发送校验命令并等待反馈或者超时
+                timeout = !SendAndWait(packet, ref verifyPending);
 
                 if (this.isCancel || verifyError)
                 {
@@ -511,20 +473,8 @@
                 // The cast to ushort holds the length because sizeToRead is at most MAX_SIZE.
                 PipePacket packet = Util.GenFlashReadPacket(TAG, thisAddr, (ushort)sizeToRead);
 
-                pipe.SendPacket(packet);
-                long ticksBegin = DateTime.Now.Ticks;
-                readPending = true;
-
-                // 等待读命令的反馈或者超时
-                while (!this.isCancel && readPending)
-                {
-                    Thread.Sleep(1);
-                    if ((DateTime.Now.Ticks - ticksBegin) / 10000 >= TIMEOUT)
-                    {
-                        timeout = true;
-                        break;
-                    }
-                }
+                // 发送读命令并等待反馈或者超时
+                timeout = !SendAndWait(packet, ref readPending);
 
                 if (this.isCancel || readError)
                 {
@@ -566,6 +516,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request and waits until HandlePacket clears its pending flag, the operation is
+        /// cancelled, or TIMEOUT milliseconds pass. Returns false only when the time runs out with
+        /// no response; after a cancel it returns true, and the caller checks isCancel itself.
+        /// </summary>
+        private bool SendAndWait(PipePacket packet, ref bool pending)
+        {
+            // Set before sending: the response arrives through the pipe's callback and may be
+            // handled before SendPacket returns.
+            pending = true;
+            pipe.SendPacket(packet);
+            // TickCount is in milliseconds and is not affected by changes to the system clock.
+            int ticksBegin = Environment.TickCount;
+
+            // 等待命令的反馈或者超时
+            while (!this.isCancel && pending)
+            {
+                // Checked only while no response has arrived, so one that comes in during the
+                // last sleep still counts. The subtraction stays correct when TickCount wraps.
+                if (unchecked(Environment.TickCount - ticksBegin) >= TIMEOUT)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1);
+            }
+
+            return true;
+        }
+
         private void OnEraseProgress()
         {
             // Arguments are (total, done), counted in sectors here and in bytes for the other
